A forced push into a scheme throws away its own outcome when something fails late. With silentMode, an exception halfway through a long list, or one raised while the notification is mailed, returns zero processed items and no lists, although instances may already have been created and started. The caller cannot tell what happened or what to push again. Such a result should keep the counters of the work finished before the failure, next to the same error text, and say which items have no reported outcome; its lists may then be empty rather than null. Throwing without silentMode, cancellation and queued pushes stay as they are.

The forced path of PushNewItemsForSchemeAsync hands every item to one ManualIntakeCandidateSelector, awaits one PrepareNewInstancesAsync call, reduces the counters, possibly calls Notify, and only then builds the result. The counters live in a local inside the try block. The catch clause for silentMode cannot reach them, so it builds a result of 0 processed, three null lists and the exception message, whatever was done before.

Two different moments lead there. The first is an exception from the preparation itself: the method gets no counters at all, because a single call covers the whole list. The second is more awkward. Preparation succeeds, the counters are complete, and then Notify throws while sending the mail. The caller is told that nothing was processed, while the instances are created or running.

For the second moment it would be enough to keep the counters in a variable declared before the try. That does nothing for the first, since one call for the whole list either returns everything or nothing. To have something to report after a failure in the middle, the work must come back in pieces. So I run the forced push in portions of 25 items, each with its own selector and the same source text and forced start, and add the counters up as the portions return.

I considered catching exceptions for each portion and carrying on with the next. I decide against it: the record describes Error as an error that stopped the push, and a lost connection would only fail again for every remaining portion. Stopping at the first exception keeps that meaning. I also leave the queued branch alone, because it prepares nothing here and has no counters to lose.

The running outcome goes into a small private class, PushProgress, which holds the totals, the three lists and how many of the items read from the text are finished. Its variable is declared before the try, so the catch clause can ask it for a result with the exception message. If the exception comes before the forced work begins, for example from the scheme lookup, the variable is still null and the catch clause returns the same zero-and-null result as today.

Order matters for EncodeId. Today all items are encoded before the selector exists, so an item that cannot be encoded stops the push before anything is prepared. If I encoded inside the loop, a bad item near the end would surface after earlier portions had been prepared. I therefore encode the whole list first and cut the encoded array into portions. Such a failure still leaves everything untouched and still gives the zero-and-null result.

The caller also needs to know what to push again, which the counters alone do not answer: an item from the failed portion is in none of the lists, just like an item never reached. DataProcessResult gets an UnfinishedIds property with the items from the failed portion onwards, in the form in which they were read from the text. It is an init property with an empty default, not another positional parameter, so both existing constructors keep their signatures. The desk service builds a result itself with 0, three nulls and a message, and that must go on compiling.

UnfinishedIds has to be honest about its limits. When a portion throws, some of its items may already be prepared, and this method cannot know which. The comment on the property says so. Since the method documents that existing instances are started and only missing ones are created, pushing those items again should probably be harmless, but what a forced start does to an instance that is already running still has to be checked.

Take 60 items with silentMode, where the twenty-sixth makes the preparation throw with the message "timeout". Under the present lines the result is 0, null, null, null and "timeout". Under the new lines the first 25 return their counters, the second portion throws, and the result carries the totals and lists of those 25, the error "timeout" and 35 unfinished items. Assuming that the counters count each item once, Processed is 25.

Now take three items, two created and one skipped, with the Problem notification type and a mail that cannot be sent. Today the preparation succeeds, Notify throws, and the caller again sees 0 and null lists. Afterwards it sees the two created instances, the skipped item with its reason, the mail error in Error and an empty UnfinishedIds. That combination from a forced push, an error with lists that are not null and nothing unfinished, tells the caller that the items themselves are done.

One small difference remains when the very first portion fails. The result then has empty lists where it has null ones today, with UnfinishedIds naming every item. A queued push already returns empty lists, so callers should cope with both, and the count and the error text are the same as before. Results that a caller serializes may also show the additional property.

Notify takes the accumulated outcome instead of the counters of one call, so a push of several portions still sends a single mail covering all items. The choice between the problem mail and the end-of-process mail keeps using the skipped count, now summed over the portions, and not the length of the skipped list, because I do not want to assume that the reduced counters always keep the two equal. A push that stops halfway still sends no mail, as today. The debug message keeps its text but is written once for each portion.

Outside silentMode nothing is softened: the exception filter is unchanged, so the exception reaches the caller as before, and so does cancellation even with silentMode. Up to 25 items still travel in one call, so short pushes behave as they do now. For longer ones I rely on the scheme accepting several preparations in a row on the same context, and on the parser not returning an item twice, since a repeat in a later portion would meet the instance that the earlier one created. Both deserve a check.

Tests should pin down a failure in the second portion, with the first portion's lists kept and the remainder named in order; a failure of the mail, with full counters and nothing unfinished; and an encoding failure in the last item, with no preparation at all. Another should cover a successful push of more than 25 items, where the totals are sums, the lists keep portion order, Error is null and only one mail goes out. The last should check that the exception still escapes when silentMode is off.

@@ -35,9 +35,15 @@
     public override string Description => "Intake new items for scheme";
 
     /// <summary>
+    /// Items a forced push prepares at a time; an exception costs the outcome of one such portion at most.
+    /// </summary>
+    private const int ForcedPortionSize = 25;
+
+    /// <summary>
     /// Outcome of a push, in the shape of Scheme.PrepareCounters: items processed, instances
     /// created and run (item id, instance guid), items skipped with their reason, and an error
-    /// that stopped the push. A queued push has no counters yet.
+    /// that stopped the push. A queued push has no counters yet; a forced push that was stopped
+    /// keeps the counters of what it had finished.
     /// </summary>
     public record DataProcessResult(
         int Processed,
@@ -60,6 +66,12 @@
 
         /// <summary>The intake task queued by a push that was not forced.</summary>
         public Guid? TaskId { get; init; }
+
+        /// <summary>
+        /// Items, as read from the text, for which a forced push stopped by Error has no outcome to
+        /// report. Some of them may have been prepared before the exception.
+        /// </summary>
+        public IReadOnlyList<string> UnfinishedIds { get; init; } = [];
     }
 
     /// <summary>
@@ -69,7 +81,9 @@
     /// intake task is queued for them and the task mails its outcome. A notification goes to
     /// userEmail when sendNotification is set and the notification type (All when
     /// forceNotification) asks for it. With silentMode an exception is returned as Error instead
-    /// of being thrown.
+    /// of being thrown. A forced push works through its items in portions, so that such a result
+    /// still has the counters of the portions finished before the exception and names the items
+    /// left without an outcome.
     /// </summary>
     public static async Task<DataProcessResult> PushNewItemsForSchemeAsync(DataContext context, Guid schemeId, string pnrText,
         bool forceProcess = false, CancellationToken ct = default, string? userEmail = null, bool forceNotification = false,
@@ -77,6 +91,7 @@
         IntakeNewInstancesNotificationTypeEnum notificationType = IntakeNewInstancesNotificationTypeEnum.Problem,
         bool sendNotification = true, string? note = null, string? extraIngestInfo = null)
     {
+        PushProgress? progress = null;
         try
         {
             var scheme = await Scheme.GetEnabledOrLastActivatedAsync(schemeId, context, ct).ConfigureAwait(false);
@@ -105,42 +120,75 @@
                 return new DataProcessResult(0, [], [], [], instance == null ? "Unable to queue the intake task" : null) { TaskId = instance?.GuidId };
             }
 
-            var selector = new ManualIntakeCandidateSelector(source, ids.Select(id => scheme.SchemeType.EncodeId(id, pcc!)).ToArray())
+            // All items are encoded first: one that cannot be encoded stops the push before anything is prepared.
+            var encodedIds = ids.Select(id => scheme.SchemeType.EncodeId(id, pcc!)).ToArray();
+            progress = new PushProgress(ids);
+            foreach (var portion in encodedIds.Chunk(ForcedPortionSize))
             {
-                UseForcedStart = true
-            };
-            var counters = Scheme.PrepareCounters.GetReduced(
-                await scheme.PrepareNewInstancesAsync(context, selector, true, ct).ConfigureAwait(false));
-            Log.ForContext<IntakeNewItemsForSchemeTask>().Debug("Pushed into scheme {SchemeId}: {Counters}", schemeId, counters);
+                var selector = new ManualIntakeCandidateSelector(source, portion)
+                {
+                    UseForcedStart = true
+                };
+                var counters = Scheme.PrepareCounters.GetReduced(
+                    await scheme.PrepareNewInstancesAsync(context, selector, true, ct).ConfigureAwait(false));
+                progress.Add(portion.Length, counters);
+                Log.ForContext<IntakeNewItemsForSchemeTask>().Debug("Pushed into scheme {SchemeId}: {Counters}", schemeId, counters);
+            }
 
             if (notifyType == IntakeNewInstancesNotificationTypeEnum.All ||
-                notifyType == IntakeNewInstancesNotificationTypeEnum.Problem && counters.Skipped > 0)
-                Notify(context, scheme, userEmail!, counters);
+                notifyType == IntakeNewInstancesNotificationTypeEnum.Problem && progress.Skipped > 0)
+                Notify(context, scheme, userEmail!, progress);
 
-            return new DataProcessResult(counters.Processed, counters.CreatedList, counters.RunList,
-                counters.SkippedList.Select(x => (x.Key, x.Value)).ToList(), null);
+            return progress.ToResult(null);
         }
         catch (Exception e) when (silentMode && e is not OperationCanceledException)
         {
             Log.ForContext<IntakeNewItemsForSchemeTask>().Error(e, "Push into scheme {SchemeId} failed", schemeId);
-            return new DataProcessResult(0, null, null, null, e.Message);
+            return progress?.ToResult(e.Message) ?? new DataProcessResult(0, null, null, null, e.Message);
         }
     }
 
     /// <summary>
     /// Mails the outcome as the intake task does, from the counters turned into unsaved intake rows.
     /// </summary>
-    private static void Notify(DataContext context, Scheme scheme, string email, Scheme.PrepareCounters counters)
+    private static void Notify(DataContext context, Scheme scheme, string email, PushProgress progress)
     {
         var now = DateTime.UtcNow;
-        var items = counters.CreatedList.Select(x => new IntakeItem { DisplayId = x.mainItemFullId, Processed = now, Result = IntakeItem.IntakeResultEnum.Create, SchemeInstanceId = x.schemeInstance })
-            .Concat(counters.RunList.Select(x => new IntakeItem { DisplayId = x.mainItemFullId, Processed = now, Result = IntakeItem.IntakeResultEnum.Run, TriedToRun = true, SchemeInstanceId = x.schemeInstance }))
-            .Concat(counters.SkippedList.Select(x => new IntakeItem { DisplayId = x.Key, Processed = now, Result = IntakeItem.IntakeResultEnum.Skip, SkipReason = x.Value }))
+        var items = progress.Created.Select(x => new IntakeItem { DisplayId = x.id, Processed = now, Result = IntakeItem.IntakeResultEnum.Create, SchemeInstanceId = x.schemeInstance })
+            .Concat(progress.Run.Select(x => new IntakeItem { DisplayId = x.id, Processed = now, Result = IntakeItem.IntakeResultEnum.Run, TriedToRun = true, SchemeInstanceId = x.schemeInstance }))
+            .Concat(progress.SkippedItems.Select(x => new IntakeItem { DisplayId = x.id, Processed = now, Result = IntakeItem.IntakeResultEnum.Skip, SkipReason = x.reason }))
             .ToList();
         var itemName = scheme.SchemeTypeName == "GdsTktSchemeType" ? "ticket" : "PNR";
-        if (counters.Skipped > 0)
+        if (progress.Skipped > 0)
             IntakeProblemEmail.Send(context, scheme, email, null, itemName, items);
         else
             IntakeResultEndOfProcessEmail.Send(context, scheme, email, null!, itemName, items);
     }
+
+    /// <summary>
+    /// Outcome of a forced push so far: the counters of its finished portions added up.
+    /// </summary>
+    private sealed class PushProgress(string[] ids)
+    {
+        private int _finished;
+        private int _processed;
+
+        public int Skipped { get; private set; }
+        public List<(string id, Guid schemeInstance)> Created { get; } = [];
+        public List<(string id, Guid schemeInstance)> Run { get; } = [];
+        public List<(string id, string reason)> SkippedItems { get; } = [];
+
+        public void Add(int portionSize, Scheme.PrepareCounters counters)
+        {
+            _finished += portionSize;
+            _processed += counters.Processed;
+            Skipped += counters.Skipped;
+            Created.AddRange(counters.CreatedList);
+            Run.AddRange(counters.RunList);
+            SkippedItems.AddRange(counters.SkippedList.Select(x => (x.Key, x.Value)));
+        }
+
+        public DataProcessResult ToResult(string? error) =>
+            new(_processed, Created, Run, SkippedItems, error) { UnfinishedIds = ids[_finished..] };
+    }
 }
